The contact-tracing report does not apply its contact window correctly. Someone who used the same reader moments before the chosen range starts, or moments after it ends, is left out even when well within the window of an event by the chosen person inside the range. A daylight-saving change between two events also distorts their gap, hiding real contacts or inventing false ones.

Contacts should be judged by true elapsed time, and may fall outside the range by up to the window. The chosen person's own events must still lie inside it. The time difference shown should be elapsed time too. Event counts and buckets may include the extra events.

The report answers one question: who was at the same reader as the chosen person within so many seconds. Two inputs shape the answer, a date range and a contact window, and the present code lets each of them interfere with the other. The range is applied to every event in the first `$match` stage, and the window is applied later, in memory, to whatever survived that stage.

That order is the first fault. The stage keeps only documents whose `OccurredOn.Date` is at or above `EventStart` and at or below `EventEnd`. It makes no distinction between an event of the chosen person and an event of somebody who might be a contact. A contact just across either boundary never reaches the pairing step, however close it is to a target event, and nothing in the output hints that it is missing.

Take a range from 08:00:00 to 18:00:00 on one day, with a window of 300 seconds. The chosen person badges at 08:01:00 and someone else used the same reader at 07:58:30. The gap is 150 seconds, well within the window, yet the lower bound of 08:00:00 discards the second event and no row appears. With the range widened by the window, the lower bound becomes 07:55:00, the event is fetched, and 150000 milliseconds compares as within 300000, so the row is produced.

Widening alone would be wrong, because it would also bring in the chosen person's own events from the margin. If that person badged at 07:57:00, treating it as a target would report contacts around a moment the user did not ask about, and those contacts could themselves be missing on the far side of the new boundary. So the target filter has to check the original range, both ends included, while the contact side draws on everything fetched. Any event within the window of an in-range target then necessarily lies inside the widened bounds.

The second fault is in how the gap is measured. Both timestamps go through `ToLocalTime()` before `Subtract`, and subtracting two `DateTime` values compares their clock readings without regard to the offset in force at each. On most days this gives the right number. Across a daylight-saving change it is out by the size of the shift.

Suppose clocks jump from 02:00 to 03:00, and two events are stamped 01:59:00 and 03:01:00 local time. They are 120 seconds apart, but the present expression gives 3720, so a window of 300 drops the contact. In autumn the error reverses: 01:30:00 before the clocks go back and 01:31:00 after are 3660 seconds apart, yet the expression gives 60 and a false contact is listed. Working on milliseconds since the epoch gives 120000 and 3660000 in those cases, and the comparison comes out right in both.

The `TimeDifference` column uses the same local subtraction, so it has to change along with the filter. Otherwise a row admitted at 120 seconds would display `01:02:00` beside it. Building the `TimeSpan` from the absolute millisecond gap gives `00:02:00`, and since it is still an ordinary `TimeSpan` turned into text, the format remains as it is. `EventA` and `EventB` stay in local time, which is what a reader of the report expects to see. In the autumn hour the two columns can therefore look closer together than the difference says, and the difference is the figure to trust.

I considered a second query just for the margins, run from the pairing step. It would keep the main query as it is, but it means repeating the event type and scope filters and merging two result lists, all to fetch what one slightly wider `$match` already returns. I also considered calling `AddSeconds` on the range bounds. That throws when a bound is `DateTime.MinValue` or `DateTime.MaxValue`, which an open-ended range might plausibly use, whereas plain arithmetic on epoch milliseconds has ample room.

Using `BsonDateTime` to convert the bounds matters for another reason. The bounds in the present query become BSON dates through the driver's conversion, which treats a `DateTime` of unspecified kind as local time. If the in-memory range check converted them in some other way, the query and the target filter could disagree by a whole offset. Sending both through the same constructor keeps them on one scale, and at the same millisecond precision as the stored dates.

The limits stay inclusive. A contact exactly 300 seconds away is still kept, since 300000 is not greater than 300000, and one 301 seconds away is still dropped. With a window of zero the widened bounds equal the original ones, so only events at the same instant pair up. The Reader and Person conditions are carried over with the same meaning, including the way an event with no Person link passes the person test.

One consequence needs stating openly. `GetQuery` builds the first stage before it looks at the mode, so count and bucket queries cover the margin as well. That is the consistent choice, because those figures then describe the documents the normal query actually returns, but a count can now be slightly higher than the number of events in the range. The base class probably uses those figures to size its batches. If it does split one report over several batches, pairs that straddle a batch boundary are a separate matter that still has to be checked there.

Tests should pin down a contact just before the start and one just after the end, each paired with a target inside the range. They should also show that an event of the chosen person in the margin starts no pairing, and that targets exactly on either bound still do. For elapsed time, a spring pair and an autumn pair in a zone with daylight saving cover both directions, checking `TimeDifference` as well as whether the row is there. The machine's time zone has to be fixed for those two, because in a zone without clock changes the old arithmetic passes them as well.

@@ -3,8 +3,9 @@
  * and listing other events at the same reader within a set number of seconds.
  * CreateContactTracingReportParams packs the user's choices into a dynamic object whose field
  * names match those that GetQuery and ConsumeDataCombined read from ReportPerams. GetQuery turns
- * them into a MongoDB aggregation pipeline filtered by event type, date range and folder scope,
- * and ConsumeDataCombined pairs the returned events in memory. Before pairing, ConsumeDataCombined
+ * them into a MongoDB aggregation pipeline filtered by event type, folder scope and the date range
+ * widened by the contact window at both ends, and ConsumeDataCombined pairs the returned events in
+ * memory, starting only from the chosen person's events in the range itself. Before pairing, it
  * loads the folder's Person documents into peopleInInstance, which GetEmail, GetPhone and
  * GetBadgeType search for each row, so those helpers only work after that load.
  */
@@ -44,7 +45,9 @@
 
         }
         /// <summary>
-        /// forRange gives inclusive bounds on OccurredOn.Date, and contactWindow is in seconds.
+        /// forRange gives inclusive bounds on OccurredOn.Date for the events of the chosen person,
+        /// and contactWindow is in seconds of elapsed time. A contact may lie outside forRange by
+        /// up to contactWindow.
         /// Each entry of eventKeys must parse as an ObjectId, because GetQuery converts every key
         /// with new ObjectId.
         /// </summary>
@@ -66,11 +69,14 @@
         {
             List<BsonDocument> query = new List<BsonDocument>();
             // First stage keeps events whose EventTypeId is one of the chosen keys and whose date
-            // lies in the range, both ends included.
+            // lies in the range widened by ContactWindow, both ends included. The margin brings in
+            // contacts just outside the range; ConsumeDataCombined takes no target events from it.
+            var earliestContact = new BsonDateTime(GetRangeStartMilliseconds() - GetContactWindowMilliseconds());
+            var latestContact = new BsonDateTime(GetRangeEndMilliseconds() + GetContactWindowMilliseconds());
             query.Add(new BsonDocument {
                     {"$match",new BsonDocument {
                         {"EventTypeId",new BsonDocument { { "$in",new BsonArray(((string[]) ReportPerams.EventKeys).Select(x=> new BsonObjectId(new ObjectId(x))))} } }
-                        ,{ "OccurredOn.Date",new BsonDocument{ { "$gte",ReportPerams.EventStart },{ "$lte",ReportPerams.EventEnd} } }}}});
+                        ,{ "OccurredOn.Date",new BsonDocument{ { "$gte",earliestContact },{ "$lte",latestContact} } }}}});
 
             // SpanScope chooses between matching on InstanceScopeId and on ResourceInstanceId. The
             // folder is expected to have exactly one link with the matching relation:
@@ -192,9 +198,15 @@
             {
                 bool hidePersonDetails = ReportPerams.HidePersonDetails;
                 List<object> reportData = new List<object>();
+                long rangeStart = GetRangeStartMilliseconds();
+                long rangeEnd = GetRangeEndMilliseconds();
+                long contactWindow = GetContactWindowMilliseconds();
                 // Any link whose LinkedObjectId equals PersonKey counts here, whatever its
-                // Relation.
-                var targetPersonEvents = items.Where(x => x["ObjectLinks"].AsBsonArray.Any(y => y["LinkedObjectId"].ToString() == ReportPerams.PersonKey));
+                // Relation. The query also returns events from the margin around the range; those
+                // serve only as contacts, so a target event must lie in the range itself.
+                var targetPersonEvents = items.Where(x => x["ObjectLinks"].AsBsonArray.Any(y => y["LinkedObjectId"].ToString() == ReportPerams.PersonKey)
+                                                          && GetOccurredOnMilliseconds(x) >= rangeStart
+                                                          && GetOccurredOnMilliseconds(x) <= rangeEnd);
                 var personQuery = new List<BsonDocument>
                 {
                     new BsonDocument{
@@ -229,8 +241,12 @@
                         // ContactWindow 300, an event at 10:04:30 is 270 seconds away and is kept,
                         // while one at 10:05:01 is 301 seconds away and is dropped. Events with no
                         // Person link pass the person test. A contact event near several target
-                        // events gives one row per pairing.
-                        reportData.AddRange(items.Where(x => x["ObjectLinks"].AsBsonArray.Any(y => y["Relation"].ToString() == "Reader" && y["LinkedObjectId"] == targetPersonEvent["ObjectLinks"].AsBsonArray.SingleOrDefault(z => z["Relation"].ToString() == "Reader")?["LinkedObjectId"]) && x["ObjectLinks"].AsBsonArray.SingleOrDefault(y => y["Relation"].ToString() == "Person")?["LinkedObjectId"]?.ToString() != ReportPerams.PersonKey && Math.Abs(targetPersonEvent["OccurredOn"]["Date"].AsBsonDateTime.ToLocalTime().Subtract(x["OccurredOn"]["Date"].AsBsonDateTime.ToLocalTime()).TotalSeconds) <= ReportPerams.ContactWindow)
+                        // events gives one row per pairing. The gap is elapsed time, so a clock
+                        // change between the two events does not alter it.
+                        long targetTime = GetOccurredOnMilliseconds(targetPersonEvent);
+                        reportData.AddRange(items.Where(x => x["ObjectLinks"].AsBsonArray.Any(y => y["Relation"].ToString() == "Reader" && y["LinkedObjectId"] == targetPersonEvent["ObjectLinks"].AsBsonArray.SingleOrDefault(z => z["Relation"].ToString() == "Reader")?["LinkedObjectId"])
+                                                             && x["ObjectLinks"].AsBsonArray.SingleOrDefault(y => y["Relation"].ToString() == "Person")?["LinkedObjectId"]?.ToString() != ReportPerams.PersonKey
+                                                             && Math.Abs(targetTime - GetOccurredOnMilliseconds(x)) <= contactWindow)
                                      .Select(x => new
                                      {
                                          PersonKey = hidePersonDetails ? personKey : (targetPersonEvent["EventData"]["Person"] is BsonNull ? "" : targetPersonEvent["EventData"]["Person"]?.ToString()),
@@ -241,7 +257,7 @@
                                          Reader = x["EventData"]["Reader"] is BsonNull ? "" : x["EventData"]["Reader"]?.ToString(),
                                          EventA = targetPersonEvent["OccurredOn"]["Date"].AsBsonDateTime.ToLocalTime(),
                                          EventB = x["OccurredOn"]["Date"].AsBsonDateTime.ToLocalTime(),
-                                         TimeDifference = (targetPersonEvent["OccurredOn"]["Date"].AsBsonDateTime.ToLocalTime().Subtract(x["OccurredOn"]["Date"].AsBsonDateTime.ToLocalTime())).Duration().ToString()
+                                         TimeDifference = TimeSpan.FromMilliseconds(Math.Abs(targetTime - GetOccurredOnMilliseconds(x))).ToString()
                                      }));
                     }
                     catch (Exception ex)
@@ -262,6 +278,36 @@
         }
 
         /// <summary>
+        /// Start of the chosen range in milliseconds since the Unix epoch. BsonDateTime does the
+        /// conversion, so the value is on the same scale as the stored event dates.
+        /// </summary>
+        private long GetRangeStartMilliseconds()
+        {
+            return new BsonDateTime((DateTime)ReportPerams.EventStart).MillisecondsSinceEpoch;
+        }
+
+        /// <summary>
+        /// End of the chosen range, converted in the same way as the start.
+        /// </summary>
+        private long GetRangeEndMilliseconds()
+        {
+            return new BsonDateTime((DateTime)ReportPerams.EventEnd).MillisecondsSinceEpoch;
+        }
+
+        /// <summary>
+        /// ContactWindow is given in seconds; event dates are compared in milliseconds.
+        /// </summary>
+        private long GetContactWindowMilliseconds()
+        {
+            return (int)ReportPerams.ContactWindow * 1000L;
+        }
+
+        private long GetOccurredOnMilliseconds(BsonDocument item)
+        {
+            return item["OccurredOn"]["Date"].AsBsonDateTime.MillisecondsSinceEpoch;
+        }
+
+        /// <summary>
         /// Returns an empty string when v is null or matches no loaded person, and null when the
         /// person has no work email address.
         /// </summary>
